Activating and deactivating the port start their sequences through two separate copies of the same steps: replacing a null context, refusing a disposed one with a long message, and launching with no parameters. Any adjustment to those rules has to be made twice and can drift apart. Keep the start-up rules in one place, with both operations behaving exactly as they do today, exception text included.

Sequence_ActivatePort and Sequence_DeactivatePort do the same job. Each wraps its own proxy in a SequenceFunction, creates a SequenceContext when it is given null, throws ObjectDisposedException when the context is already disposed, stores the function in ContextInformation.SequenceFunction, builds an empty object array and calls CoRoutine.ExecuteSequence. The only thing that really differs is the proxy: Sequence_ActivatePort_Proxy_C4E3E5F9 in one, Sequence_DeactivatePort_Proxy_C8D1C6CF in the other. The comments explaining the null and disposed rules sit only in the activation copy, so a reader of the deactivation copy has to find them elsewhere, and the long exception message is maintained twice.

I want the shared part in one private method, RunPortSequence, that takes the sequence function and the context. Each override then says only which proxy it runs. The method can be static, because everything it touches arrives through its parameters or through the static ExecuteSequence call; the instance is already bound into the delegate each override creates. I could instead have deactivation call Sequence_ActivatePort with some switch, but that would blur two overrides that the base class presumably calls independently. I also leave the two proxies separate: they are the distinct entry points handed to the sequence machinery, and folding them together would change what it is given, not just how it is started.

Order matters a little here. The context is replaced before IsDisposed is asked, so null never reaches that call, and the disposed check comes before the function is stored, so a rejected context is not touched. I keep that order. The parameter array stays an empty object array, not null, since the proxies probably read the sequence parameters back from the context. Reassigning the context parameter inside the new method is not seen by the caller, and that is already so in the overrides, where it is passed by value too.

Take Sequence_DeactivatePort(null). Today it makes a fresh SequenceContext, stores the deactivation proxy in it and executes with zero parameters; afterwards it does the same, one call deeper. Take Sequence_ActivatePort with a disposed context: today it throws ObjectDisposedException for "SequenceContext" with the text that the sequence is already finished, and afterwards it throws the same type, object name and text, still before ExecuteSequence is reached.

The extra stack frame is the one difference, and it should only matter if ExecuteSequence inspects its caller. It most likely works from the function stored in the context, but that is worth checking. The module definition refers to this class only by type, so nothing changes there. A test should pin down, for both operations, that a null context runs, that a disposed one is rejected with the present message, and that each operation stores its own proxy, since swapping the two is the one mistake this arrangement makes easy.

@@ -125,19 +125,7 @@
         }
         protected override void Sequence_ActivatePort(SequenceContext context)
         {
-            SequenceFunction coroutine = new SequenceFunction(this.Sequence_ActivatePort_Proxy_C4E3E5F9);
-            // A null context starts a fresh run, while a disposed one is rejected, so a finished
-            // context cannot be reused.
-            if (context == null) { context = new SequenceContext(); }
-            if (context.IsDisposed()) { throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); }
-            context.ContextInformation.SequenceFunction = coroutine;
-            object[] parameterValues = new object[]
-                                {
-
-                                };
-            // Runs with an empty parameter array, because the activation sequence takes no
-            // parameters.
-            BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameterValues);
+            RunPortSequence(new SequenceFunction(this.Sequence_ActivatePort_Proxy_C4E3E5F9), context);
         }
         /// <summary>
         /// Follows the same position checks and Running-to-Finished transition as the activation
@@ -164,14 +152,20 @@
         /// </summary>
         protected override void Sequence_DeactivatePort(SequenceContext context)
         {
-            SequenceFunction coroutine = new SequenceFunction(this.Sequence_DeactivatePort_Proxy_C8D1C6CF);
+            RunPortSequence(new SequenceFunction(this.Sequence_DeactivatePort_Proxy_C8D1C6CF), context);
+        }
+        /// <summary>
+        /// Starts the given port sequence with an empty parameter array, because neither the
+        /// activation nor the deactivation sequence takes parameters.
+        /// </summary>
+        private static void RunPortSequence(SequenceFunction coroutine, SequenceContext context)
+        {
+            // A null context starts a fresh run, while a disposed one is rejected, so a finished
+            // context cannot be reused.
             if (context == null) { context = new SequenceContext(); }
             if (context.IsDisposed()) { throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); }
             context.ContextInformation.SequenceFunction = coroutine;
-            object[] parameterValues = new object[]
-                                {
-
-                                };
+            object[] parameterValues = new object[] { };
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameterValues);
         }
         #endregion
